When the desktop preview runs its self-test, the evidence folder is hard to trust. An error file from an earlier failed run stays in the folder after a later run passes. Nothing records which snapshots this run produced, which checks passed or which check failed. Comparing two runs means opening every image by hand.

Each run should clear the previous run's error file. Passed or failed, it should write a `desktop-ui-manifest.json` to the evidence folder. The manifest records the outcome, the passed checks, the failing check and its message, and every snapshot with its pixel size, byte count and SHA-256 digest.

Today `SelfTest` creates the evidence folder and runs five steps in order: `VerifyStatusFrames`, the two home-page snapshots, `SelectSessionIndex(3)`, then the analysis and tracking fixtures. The first exception ends the run. Its text goes to `desktop-ui-error.txt` and `Quit` runs. On success nothing is written beyond the PNGs. `Directory.CreateDirectory` leaves existing files alone, so an error file from a previous failed run survives a later passing run. Anyone reading the folder afterwards cannot tell whether the error belongs to this run.

Take a folder left by a run where `VerifySessionTrackingFixture` threw "Legacy read-only tracking became execution consent". Suppose the next run passes. It overwrites the PNGs it takes, because `Snapshot` uses `File.Create`. It never touches `desktop-ui-error.txt`, so the folder still reports the old failure with nothing to contradict it.

There is also no record of what a run covered. If a check fails partway through the analysis loop, some `session-analysis-*.png` files are from this run and the rest are from older runs. Only timestamps separate them. Comparing two runs' images means opening them, even though `System.Security.Cryptography` is already imported.

I want one file that describes the run, written whether it passed or failed. The name `desktop-ui-manifest.json` sits beside `desktop-ui-error.txt` and is the name people will look for, so I keep it in a constant and use it both for deleting the stale copy and for writing the new one. At the start of the run, right after `Directory.CreateDirectory`, I delete both the old error file and the old manifest. `File.Delete` does not throw when the file is missing, so a clean folder needs no special case.

I do not delete stale PNGs. The evidence folder may hold other material, and the manifest already says which snapshots belong to the current run. That is enough to separate them without risky clean-up.

To name the failing check, each of the five steps runs through a small wrapper with a fixed name. The names are "status-frames", "home-pages", "session-selection", "session-analysis" and "session-tracking". The wrapper sets the current check name, runs the body, appends the name to the passed list, then clears the current name.

When a body throws, the exception passes straight through. The current name is left set, so the existing catch block still sees the first failure and still skips the remaining checks. The only addition there is keeping `exception.Message` for the manifest. `desktop-ui-error.txt` still gets the full `exception.ToString()` as before.

I wrap each step in a lambda rather than passing a method group. `VerifyStatusFrames` is defined elsewhere and probably returns nothing, but a lambda compiles either way. The home-page step stays one check, since its two snapshots belong together.

The wrapper also explains why I use a current-check field rather than parsing the stack trace. `Snapshot` can read that field and tag each entry with the check that took it. A failure raised before the first check, such as `File.Delete` failing, leaves the name empty. In that case the manifest reports an empty `failedCheck`, meaning the run broke outside any named check.

I considered letting the checks keep running after a failure so the manifest could list every failure. The file rules that out. `VerifySessionTrackingFixture` starts from the exact state the analysis fixture leaves behind, a settled "continue" analysis and an empty message. Continuing after a failure would produce cascading failures that mean nothing. Stop-at-first-failure therefore stays, and the manifest simply records where the run stopped.

`Snapshot` changes so its PNG can be hashed. Instead of encoding straight into `File.Create`, it encodes into a `MemoryStream` and writes the bytes with `File.WriteAllBytes`. That call still replaces an earlier file of the same name, so I reword the comment about replacement.

Each snapshot then records an entry with its name, integer width and height, byte count, lower-case hex SHA-256 and the current check. The width and height are the same truncated values passed to `RenderTargetBitmap`. If the same name is captured twice, the older entry is removed first, so the manifest matches the single file on disk and lists it where it was last taken. The digest comes from a small helper that disposes its `SHA256` instance, and `BitConverter.ToString` with the dashes stripped gives a stable string.

The manifest writer builds a dictionary and serialises it with the existing `json` serializer, which `StopOtherProcesses` already uses the same way. It writes UTF-8 without a byte-order mark, matching the encoding used for the conflict request. The dictionary holds "result" ("passed" or "failed"), "failedCheck", "error", "passedChecks", "snapshots" and a UTC "completedAt" in round-trip format. The writer runs after the try/catch, so the outcome is known. It sits inside its own `try { } catch { }`, the same bare form `StopOtherProcesses` uses, because the comment before `Quit` promises the preview never stays open.

The existing weakness stays as it was: if the evidence folder cannot be created, writing the error file in the catch block also throws. I leave that alone because it is outside this task.

Worked through with the earlier failure, the new run deletes the stale error file before any check. If everything passes, the folder holds a manifest with result "passed", empty "failedCheck" and "error", all five names in "passedChecks", and one entry per snapshot, from tasks.png through auto-continuation-settings.png.

If instead the tracking fixture throws on its first assertion, the manifest lists four passed checks and failedCheck "session-tracking", with the error "Legacy read-only tracking became execution consent". Its snapshots stop at the last analysis image, because the fixture throws before `Snapshot("session-tracking.png")`.

A check of this feature should pin the following. A passing run leaves no error file. The manifest's snapshot names equal the PNGs written in that run. Each digest matches a fresh SHA-256 of the file on disk. A forced failure in one fixture names that fixture and none after it. The run-state fields are cleared at the start of `SelfTest`, so the lists never carry entries from an earlier run in the same process.

@@ -18,24 +18,41 @@
 // One-click Windows desktop launcher and dashboard. It owns the CLI host;
 // WPF is a client of the existing local CLI.
 partial class WelvemexDesktop : Window {
+  const string SelfTestManifestName = "desktop-ui-manifest.json";
+  // State of the running self-test, reported in the manifest: the check now running, the checks
+  // that returned, and every snapshot taken, in order.
+  string selfTestCheck = "";
+  readonly List<string> selfTestPassedChecks = new List<string>();
+  readonly List<Dictionary<string, object>> selfTestSnapshots = new List<Dictionary<string, object>>();
   // The preview's self-test: every check, with snapshots into the evidence folder; a failed check
-  // is written to desktop-ui-error.txt there. It quits either way.
+  // is written to desktop-ui-error.txt there. Passed or failed, the run also writes
+  // desktop-ui-manifest.json there with the outcome, the checks that passed, the check that failed
+  // and every snapshot with its size and SHA-256. It quits either way.
   void SelfTest() {
     // The first failing check throws and skips all later checks and snapshots. The evidence folder
     // must exist before any snapshot or the error file is written.
+    string failure = null;
+    selfTestCheck = ""; selfTestPassedChecks.Clear(); selfTestSnapshots.Clear();
     try {
       Directory.CreateDirectory(evidence);
-      VerifyStatusFrames();
-      ShowHomePage(false); Snapshot("tasks.png");
-      ShowHomePage(true); Snapshot("sessions.png");
+      // An error file or manifest from an earlier run is removed first, so whatever the folder
+      // holds afterwards describes this run only.
+      File.Delete(Path.Combine(evidence, "desktop-ui-error.txt"));
+      File.Delete(Path.Combine(evidence, SelfTestManifestName));
+      RunSelfTestCheck("status-frames", () => VerifyStatusFrames());
+      RunSelfTestCheck("home-pages", () => { ShowHomePage(false); Snapshot("tasks.png"); ShowHomePage(true); Snapshot("sessions.png"); });
       // The fixtures address the session list by position and need at least four candidates. Index
       // 3 is the session under test and index 0 is its sibling.
-      SelectSessionIndex(3);
-      VerifySessionAnalysisFixture();
-      VerifySessionTrackingFixture();
+      RunSelfTestCheck("session-selection", () => SelectSessionIndex(3));
+      RunSelfTestCheck("session-analysis", () => VerifySessionAnalysisFixture());
+      RunSelfTestCheck("session-tracking", () => VerifySessionTrackingFixture());
     } catch (Exception exception) {
+      failure = exception.Message;
       File.WriteAllText(Path.Combine(evidence, "desktop-ui-error.txt"), exception.ToString());
     }
+    // The manifest is written once the outcome is known. Failing to write it must not keep the
+    // preview open, so that failure is ignored and Quit still runs.
+    try { WriteSelfTestManifest(failure); } catch { }
     // Quit runs whether the checks passed or failed, so the preview never stays open.
     Quit();
   }
@@ -185,6 +202,16 @@
     Render(status); SelectSessionIndex(3);
   }
 
+  // Runs one named self-test check. The name stays current while the check runs, so its snapshots
+  // are tagged with it and a throw leaves it naming the failed check. Only a check that returns is
+  // recorded as passed.
+  void RunSelfTestCheck(string name, Action check) {
+    selfTestCheck = name;
+    check();
+    selfTestPassedChecks.Add(name);
+    selfTestCheck = "";
+  }
+
   void VerifyAutomaticLayoutFixture() {
     double originalWidth = Width; string originalTitle = sessionTitle.Text, originalSummary = sessionCapability.Text;
     DockPanel readingColumn = Find<DockPanel>("DeliveryReadingColumn"); StackPanel content = Find<StackPanel>("DeliveryContent");
@@ -214,6 +241,20 @@
     }
     // Restores width and text so later snapshots are unaffected.
     Width = originalWidth; sessionTitle.Text = originalTitle; sessionCapability.Text = originalSummary; UpdateLayout();
+  }
+
+  // Writes the run's manifest. failure is null when every check passed; otherwise it is the failing
+  // exception's message, and failedCheck names the check that was running, or is empty when the
+  // failure came before the first check.
+  void WriteSelfTestManifest(string failure) {
+    var manifest = new Dictionary<string, object> {
+      { "result", failure == null ? "passed" : "failed" },
+      { "failedCheck", failure == null ? "" : selfTestCheck },
+      { "error", failure ?? "" },
+      { "passedChecks", selfTestPassedChecks.ToArray() },
+      { "snapshots", selfTestSnapshots.ToArray() },
+      { "completedAt", DateTime.UtcNow.ToString("o") } };
+    File.WriteAllText(Path.Combine(evidence, SelfTestManifestName), json.Serialize(manifest), new UTF8Encoding(false));
   }
 
   string StatusLabel(string value) {
@@ -308,6 +349,11 @@
       Dispatcher.BeginInvoke((Action)(() => { if (stopOther != null) stopOther.IsEnabled = true; if (ok) { conflicts = new object[0]; StartHost(); } else notice.Text = Localize("Could not stop the processes. Reconnect to refresh their status.", "プロセスを停止できませんでした。再接続して状態を確認してください。"); }));
     });
   }
+  // Lower-case hex SHA-256 of a snapshot's PNG bytes, so the evidence of two runs can be compared
+  // through their manifests without opening the images.
+  string SnapshotDigest(byte[] png) {
+    using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(png)).Replace("-", "").ToLowerInvariant();
+  }
   void Quit() {
     // In the preview, or without a live host, the app shuts down at once with no prompt and no
     // quit request.
@@ -322,11 +368,19 @@
     target.UpdateLayout();
     FrameworkElement visual = target;
     // The capture is at 96 DPI, with the window size truncated to whole pixels.
-    var bitmap = new RenderTargetBitmap((int)visual.ActualWidth, (int)visual.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+    int width = (int)visual.ActualWidth, height = (int)visual.ActualHeight;
+    var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
     bitmap.Render(visual);
     var encoder = new PngBitmapEncoder();
     encoder.Frames.Add(BitmapFrame.Create(bitmap));
-    // File.Create replaces an earlier snapshot with the same name.
-    using (var stream = File.Create(Path.Combine(evidence, name))) encoder.Save(stream);
+    // The PNG is encoded in memory so the bytes written can also be hashed for the manifest.
+    byte[] png;
+    using (var buffer = new MemoryStream()) { encoder.Save(buffer); png = buffer.ToArray(); }
+    // WriteAllBytes replaces an earlier snapshot with the same name, and its manifest entry is
+    // replaced with it, so the manifest always matches the files on disk.
+    File.WriteAllBytes(Path.Combine(evidence, name), png);
+    selfTestSnapshots.RemoveAll(entry => (string)entry["name"] == name);
+    selfTestSnapshots.Add(new Dictionary<string, object> { { "name", name }, { "check", selfTestCheck }, { "width", width }, { "height", height },
+      { "bytes", png.Length }, { "sha256", SnapshotDigest(png) } });
   }
 }
